When two playlists need the same movie, only one of them is ever told that it has loaded. If the movie is already downloading, the second playlist's token is dropped. If the movie is only queued, the newer token replaces the older one, so AdFileLoaded goes out for just one token. The playlist that loses its token waits for a confirmation that never arrives.

Every distinct token that asked for a movie should get its own AdFileLoaded when the download ends, with the same status. A failed confirmation request must not stop the others from being sent.

`QueueDownload` keeps one token per movie id in `tokens`, a `ConcurrentDictionary<string, string>`. It first returns early when `movie.IsDowloading` is true, so a token passed while the download runs is never recorded. Otherwise it writes `tokens[movie.Id] = token` and hands the movie to the pool. The existing comment already says that a second call before the download ends replaces the token. At the end of `Download` the single token is taken out with `TryRemove` and reported once through `AdFileLoadedMethod`, falling back to `""` when nothing was stored.

Playlists call `QueueDownload(movie, Token)` with their own token, and the reload handler calls it with `""`. Sharing a movie between playlists is the normal case, since one object is kept per id. Every playlist after the first can therefore lose its confirmation.

Take two cases. Playlist A queues movie 5 with token "a", and B queues it with "b" before the worker picks it up. Today `tokens[5]` ends as "b", the pool keeps one work item, and one request goes out with token "b". A never hears back. If B's call arrives after `Download` has set `IsDowloading`, B returns at the first line. One request goes out with "a", and B never hears back. With the change, both cases send two requests, one with "a" and one with "b". Both carry the same `Status`, "ok" or the exception message.

The fix is to remember every distinct token per movie. I replace the string value with a `List<string>` in a plain `Dictionary`, guarded by a private lock object. A list keeps the order in which playlists asked, so confirmations go out in that order. A `Contains` check stops the same playlist from being confirmed twice when it re-queues. A set would lose the order, and a `ConcurrentBag` would allow repeats and has no order. A lock also makes "add a token" and "take all tokens" atomic against each other, which a dictionary of concurrent collections would not. This needs `System.Collections.Generic`. `System.Collections.Concurrent` stays for `movies`.

`QueueDownload` records the token first, under the lock, and only then checks `IsDowloading`. A movie already downloading is still not queued a second time, but its token is now recorded. The ordering matters. `Download` clears `IsDowloading` in its `finally` before it takes the tokens. If `QueueDownload` still reads `IsDowloading` as true after adding its token, the worker has not yet reached the take, which comes later under the same lock. The token is then reported by that running download. If it reads false, the call goes on to the pool as it does today. Either a new download reports the token, or the pool refuses a duplicate entry and the token waits for the next download. The token is never silently lost in that window. I keep the existing `QueueWorkItemIfObjectNoExist` call unchanged.

I considered tracking queued and running ids in a set of my own and refusing to queue an id that is in it. That would also block duplicates between queuing and the start of `Download`. But it depends on exactly when the pool forgets a finished item. If the pool still holds the old entry when the id leaves my set, a refused queue call would leave the id marked as active forever. The `IsDowloading` check avoids that risk, and the pool already prevents duplicate queue entries.

Empty and null tokens are not recorded. The reload handler passes `""`, and today an empty token simply means "report with an empty token". When the download ends and no real token is waiting, `Download` still sends exactly one request with `""`. That keeps the current result for a reload on its own and for a movie queued without a token.

There is one difference a caller can notice. When a reload follows a playlist waiting for the same queued movie, today the reload's `""` overwrites the playlist token, so only an empty-token request goes out. Now only the playlist's token is reported, and no empty-token request is sent. The playlist is the party actually waiting for an answer, so I prefer this. I state it in the comment in `OnReloadAdFile`, whose wording about re-queuing stays correct.

The end of `Download` splits into two steps. `Save(movie)` keeps its own try/catch and the same log text, `AdFileLoaded({movie.Id}) failed`. If it throws, the method returns without taking the tokens. Today's code behaves the same way: `TryRemove` came after `Save` inside one try, so a failed save left the token for the next attempt. After a successful save, a helper takes and removes the whole list under the lock. It returns the list, or a single `""` when the list is missing or empty. Each token is then reported by a second helper with its own try/catch, so one failed `RequestGet` is logged and the loop goes on. The log text of each report failure is unchanged.

The `LastAttemptToDownload` assignment, the outcome recorded on the movie and the `Status` value all stay exactly as they are. Only the number of requests changes. The `Id`, `Token` and `Status` fields are filled as before, so the protocol to the remote server is the same.

Several comments become false and need mending. The header says the worker reports "with AdFileLoaded" and the class summary says each download is confirmed with it. Both now describe one confirmation per waiting token. The comment in `QueueDownload` about a second call replacing the token goes away, and the field summary for `tokens` describes the list and its lock. The comment about an empty token when none was recorded moves into the helper that takes the tokens.

Tests should cover four cases. First, two tokens queued for one movie before its download runs produce two reports, in call order. Second, a token queued while `IsDowloading` is true is reported by the running download and does not start a second one. Third, the same token queued twice is reported once. Fourth, a reload alone still yields one report with an empty token. A further test should check that a failing save keeps the tokens, so that the next successful download reports them. The tests probably need a fake for the remote call. `RulesTests` already builds a `MoviesCollection` directly, so construction itself does not change.

@@ -2,14 +2,15 @@
  * Keeps one shared Movie object per id, loaded from MovieDb at start and saved after each change
  * made here. Playlists and the reload handler pass movies to QueueDownload with a token; a pool
  * worker downloads each one, records the outcome on the movie, saves it and reports the status
- * with AdFileLoaded. A timer polls downloading movies for timeouts, and OnGetReport turns the
- * whole set into report XML.
+ * with one AdFileLoaded per token waiting for the movie. A timer polls downloading movies for
+ * timeouts, and OnGetReport turns the whole set into report XML.
  */
 using MetroPlayOutServer.Client;
 using MetroPlayOutServer.Properties;
 using MetroPlayOutServer.Server;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -19,13 +20,17 @@
     /// <summary>
     /// The movies known, one object per id, kept in Movies.db. Downloads run on a
     /// CustomThreadPool, one queue entry per movie; each download is confirmed to the remote
-    /// server with AdFileLoaded.
+    /// server with AdFileLoaded, once for every playlist token waiting for the movie.
     /// </summary>
     public class MoviesCollection
     {
         private readonly ConcurrentDictionary<string, Movie> movies;
-        /// <summary>The token of the playlist that asked for each queued movie.</summary>
-        private readonly ConcurrentDictionary<string, string> tokens = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The tokens of the playlists waiting for each movie, in the order they asked and
+        /// without repeats; guarded by tokensLock.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> tokens = new Dictionary<string, List<string>>();
+        private readonly object tokensLock = new object();
         private readonly CustomThreadPool downloads = new CustomThreadPool(2);
         private readonly Timer timeOutTimer;
 
@@ -71,12 +76,58 @@
 
         public void QueueDownload(Movie movie, string token)
         {
+            // Every distinct non-empty token is recorded before anything else, so each playlist
+            // that asked gets its own AdFileLoaded, even when the movie is already queued or
+            // downloading. Download clears IsDowloading before it takes the tokens, so a token
+            // added while IsDowloading still reads true is reported by that running download.
+            if (!string.IsNullOrEmpty(token))
+            {
+                lock (tokensLock)
+                {
+                    if (!tokens.TryGetValue(movie.Id, out var waiting))
+                        tokens[movie.Id] = waiting = new List<string>();
+                    if (!waiting.Contains(token))
+                        waiting.Add(token);
+                }
+            }
             if (movie.IsDowloading)
                 return;
-            // The token is stored before queuing so Download can find it; a second call for the
-            // same movie before its download ends replaces it.
-            tokens[movie.Id] = token;
             downloads.QueueWorkItemIfObjectNoExist(Download, movie);
+        }
+
+        /// <summary>
+        /// Removes and returns the tokens waiting for the movie; a single empty token when none
+        /// was recorded, so a movie queued without a token still reports once.
+        /// </summary>
+        private IEnumerable<string> TakeTokens(string id)
+        {
+            lock (tokensLock)
+            {
+                if (tokens.TryGetValue(id, out var waiting) && tokens.Remove(id) && waiting.Count > 0)
+                    return waiting;
+            }
+            return new[] { "" };
+        }
+
+        /// <summary>
+        /// Sends AdFileLoaded for one token; a failure is logged and does not stop the others.
+        /// </summary>
+        private void ReportLoaded(Movie movie, string token)
+        {
+            try
+            {
+                var adFileLoaded = new AdFileLoadedMethod();
+                adFileLoaded.id.Value = movie.Id;
+                adFileLoaded.Token.Value = token;
+                // Status is "ok" on success or the exception message, e.g. the cancellation text
+                // in Download.
+                adFileLoaded.Status.Value = movie.LastErrorMessage;
+                adFileLoaded.RequestGet();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"AdFileLoaded({movie.Id}) failed", e);
+            }
         }
 
         private void Download(object state)
@@ -125,20 +176,17 @@
             try
             {
                 Save(movie);
-                tokens.TryRemove(movie.Id, out var token);
-                var adFileLoaded = new AdFileLoadedMethod();
-                adFileLoaded.id.Value = movie.Id;
-                // A movie queued without a recorded token reports an empty token.
-                adFileLoaded.Token.Value = token ?? "";
-                // Status is "ok" on success or the exception message, e.g. the cancellation text
-                // above.
-                adFileLoaded.Status.Value = movie.LastErrorMessage;
-                adFileLoaded.RequestGet();
             }
             catch (Exception e)
             {
+                // The waiting tokens stay recorded and are reported after the next download.
                 Logger.Error($"AdFileLoaded({movie.Id}) failed", e);
-            }
+                return;
+            }
+            // Every playlist waiting for the movie gets its own AdFileLoaded, in the order it
+            // asked, all with the same status.
+            foreach (var token in TakeTokens(movie.Id))
+                ReportLoaded(movie, token);
         }
 
         /// <summary>
@@ -149,7 +197,8 @@
             var movie = GetOrAdd(e.Id);
             movie.Delete();
             // Clearing Checksum makes Download call GetInfo again; a movie already downloading is
-            // not queued again by QueueDownload.
+            // not queued again by QueueDownload. The empty token is not recorded, so the reload
+            // is confirmed with an empty token only when no playlist waits for the movie.
             movie.Checksum = null;
             movie.RemotePath = null;
             movie.FileId = null;
